The touch check panel only shows where contacts are at this instant. As soon as a finger or the mouse button is released, its marker disappears and the coordinate text returns to OFF, so someone sweeping a panel cannot see which areas responded or where contact dropped out. Let each contact leave a fainter trail that fades away shortly after it passes. The duration and the spacing of the trail should be adjustable in the inspector, with a zero duration turning it off. Trails should be on by default. Live markers and the coordinate text should behave as they do now.

The panel is purely instantaneous. As its header comment says, every frame begins by hiding the whole pool and resetting the list to OFF, and UpdateByTouch then shows one marker per reported point. That method writes the canvas position straight into the pooled marker and activates it. Nothing remembers where a marker was a frame earlier, so a release wipes out all evidence that the contact happened.

For a touch check that is the wrong moment to forget. The useful question is whether the panel keeps reporting along a stroke, and a missing stretch shows up only as a marker that blinks off for a few frames. With something left behind at the reported positions, the dead stretch becomes a visible hole that can be looked at after the hand has moved away.

The tempting shortcut is to stop hiding the pooled markers straight away and let them linger. I don't want that, because the pool is indexed by pointCount: slot 0 is whichever point comes first in this frame, and its position is overwritten every time. A lingering slot would hold one last position, not a path. The reset also belongs to the live display, which should keep its exact behaviour. So the trail gets its own marks, held in an active list and a stack of spare ones, and the live pool stays as it is.

Each mark is another clone of pointText, since that is already how the panel draws a point and it needs no new asset in the scene. The place to stamp is right after the live marker is positioned in UpdateByTouch, where target is already in canvas space. Every source of points that goes through that method then gets a trail, with no separate handling for touches and the mouse.

Stamping a clone on every frame would be wasteful: a finger resting still would pile up a stack of identical glyphs. I therefore compare the new position with the active marks, and if one is closer than trailSpacing, I renew its time instead of adding another. Renewing matters for more than economy. It means the mark beneath a held finger starts its countdown at release, not at first contact, so a long press leaves a trace that lasts the full duration.

With a duration of 2 seconds and a spacing of 20 canvas units, take a contact reported at canvas positions (0,0), (15,0) and (30,0) and then released. Under the present lines, the marker sits at each position in turn, and the next frame without a point shows no marker and the text OFF. With the trail, (0,0) creates a mark, (15,0) is 15 units away and only renews it, and (30,0) is 30 units away and creates a second one. After the release the text still reads OFF, but both marks remain.

Fading follows from the age of the mark. I start at half the template's alpha so that a trail can't be mistaken for a live contact, and bring it down linearly to zero. In the example, one second after its last renewal a mark is drawn at 0.25 of the template's alpha, and at two seconds it is hidden and handed back for reuse. The comparison is age greater than or equal to trailSeconds, so a duration of zero expires everything before the division by trailSeconds is ever reached. Stamping also returns early at zero, which makes the setting a true off switch even if it is changed while the panel is running.

The trail update should run at the end of the loop body, just before the yield. If it ran before the points were placed, a new or renewed mark would spend one frame with the colour it had last time, and a reused one could flash at the faint alpha it expired with. Running it last means every mark stamped this frame gets its proper starting colour before anything is drawn. I read Time.unscaledTime because the coroutine resumes each frame regardless of time scale, and a paused scene should not freeze a diagnostic display.

Two UI details need care. Clones instantiated under the same parent go to the end of the sibling order, so trail marks would cover the live markers. Moving each new mark to the template's sibling index puts it just beneath the template, while live markers, appended at the end, stay on top. I prefer this to sending marks to the very first sibling, where a background in the same parent would probably hide them.

The other detail is raycasting. A Text is a raycast target by default, and a mark that outlives the contact could swallow the next press on a button beneath it. The live markers exist only while something is pressed, so this is a hazard the trail would introduce, and I turn raycastTarget off on its marks.

I considered joining successive points with interpolated marks so that a fast swipe looks continuous. That would work against the purpose: filling the space between two reports would paint over the dropouts the operator is looking for. Pairing points between frames would also need a reliable identity for each contact, and UpdateByTouch receives only a position. A quick swipe will therefore leave widely separated marks, which is an honest picture of what was reported; a slow sweep gives the denser view.

The cost is bounded by the settings. Spacing has a lower limit of 1 in the inspector, so it can't be set there to zero, which would create a mark per point per frame. The search over active marks is linear, but with a lifetime of seconds and a spacing of 20 the list should remain short. Expired marks go on the stack and are taken from there before any new clone is made. Existing scenes have no stored value for the two new fields, so they pick up the defaults of 2 and 20 and show trails without being touched, which is the wanted default.

A play mode test should pin down the renewal and the expiry: a point 15 units from a mark adds nothing, one exactly 20 units away adds a mark because the comparison is strict, and no mark is active once the duration has passed. It should also check that the coordinate text goes back to OFF on the first frame without a contact while marks are still fading, and that a duration of zero never creates one. The drawing order and the press-through to a button below are best confirmed by hand in the actual scene.

@@ -4,6 +4,8 @@
  * whole pool and resets the list to OFF, then calls UpdateByTouch once per point; that method
  * grows the pool on demand and appends the point's coordinates. On touch-capable systems, the
  * mouse is used only when no touches are reported.
+ * Each point also leaves a trail of fainter copies that fade out over trailSeconds. These have a
+ * pool of their own, which the per-frame reset does not hide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,28 @@
     [Tooltip("タッチ対象のCanvas")]
     [SerializeField]
     private Canvas targetCanvas = null;
+    [Tooltip("軌跡の表示時間(秒) 0で軌跡なし")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float trailSeconds = 2f;
+    [Tooltip("軌跡の最小間隔(Canvas座標)")]
+    [Range(1f, 200f)]
+    [SerializeField]
+    private float trailSpacing = 20f;
+
+    // Alpha of a fresh trail mark relative to the template, so live points stand out.
+    private const float TrailStartAlpha = 0.5f;
+
+    private class TrailMark
+    {
+        public Text text;
+        public float lastTouched;
+    }
 
     private List<Text> pointList;
     private int pointCount = 0;
+    private List<TrailMark> activeTrail;
+    private Stack<TrailMark> freeTrail;
 
     private Vector3 offset;
     #region Unity Lifecylce
@@ -34,6 +55,8 @@
         // The template stays hidden; only its clones are ever shown.
         pointText.gameObject.SetActive(false);
         pointList = new List<Text>();
+        activeTrail = new List<TrailMark>();
+        freeTrail = new Stack<TrailMark>();
 
         // Called for the secondary display window and for this application's window, and the
         // results are discarded.
@@ -75,6 +98,8 @@
                 }
             }
 
+            UpdateTrail();
+
             yield return null;
         }
     }
@@ -90,6 +115,28 @@
         }
         pointCount = 0;
         pointCoordinateText.text = "OFF";
+    }
+
+    // Runs after this frame's points are placed, so new and renewed marks get their color at once.
+    private void UpdateTrail()
+    {
+        // Backwards, because expired marks are removed on the way.
+        for (var i = activeTrail.Count - 1; i >= 0; i--)
+        {
+            var mark = activeTrail[i];
+            var age = Time.unscaledTime - mark.lastTouched;
+            if (age >= trailSeconds)
+            {
+                mark.text.gameObject.SetActive(false);
+                activeTrail.RemoveAt(i);
+                freeTrail.Push(mark);
+                continue;
+            }
+
+            var color = pointText.color;
+            color.a *= TrailStartAlpha * (1f - age / trailSeconds);
+            mark.text.color = color;
+        }
     }
 
     private void UpdateByTouch(Vector3 pos)
@@ -110,6 +157,7 @@
 
         pointList[pointCount].transform.localPosition = target;
         pointList[pointCount].gameObject.SetActive(true);
+        StampTrail(target);
         // The listed coordinates are screen positions truncated toward zero, not canvas positions.
         pointCoordinateText.text += string.Format("[{0},{1}]\n", (int)pos.x, (int)pos.y);
 
@@ -118,6 +166,40 @@
     }
 
 
+    private void StampTrail(Vector2 target)
+    {
+        if (trailSeconds <= 0f) return;
+
+        // A point still close to a mark renews it instead of piling up new ones.
+        for (var i = activeTrail.Count - 1; i >= 0; i--)
+        {
+            if (Vector2.Distance(activeTrail[i].text.transform.localPosition, target) < trailSpacing)
+            {
+                activeTrail[i].lastTouched = Time.unscaledTime;
+                return;
+            }
+        }
+
+        TrailMark mark;
+        if (freeTrail.Count > 0)
+        {
+            mark = freeTrail.Pop();
+        }
+        else
+        {
+            mark = new TrailMark { text = Instantiate(pointText, pointText.transform.parent) };
+            // Marks outlive the touch, so they must not block presses on the UI below them.
+            mark.text.raycastTarget = false;
+            // Just beneath the template, so marks are drawn under the live points.
+            mark.text.transform.SetSiblingIndex(pointText.transform.GetSiblingIndex());
+        }
+
+        mark.lastTouched = Time.unscaledTime;
+        mark.text.transform.localPosition = target;
+        mark.text.gameObject.SetActive(true);
+        activeTrail.Add(mark);
+    }
+
     private Vector3 OffsetMove(Vector3 pos)
     {
         return new Vector3(pos.x - offset.x, pos.y + offset.y, 0);
